A resource spawn point can only offer every entry in its loot list independently, so a single spawn may yield all of them or none. Designers need to be able to mark a spawn point as giving exactly one entry from its list, with the existing drop chances deciding how likely each is. Spawn points that are not marked must behave as they do today.

SpawnResources works out one position and rotation, then walks the whole spawnedResources array and calls SpawnDrops on every entry, handing each the same forceSuccess value. Each entry then rolls its own chance, so the entries know nothing of each other. That suits a rock that sheds stone and perhaps ore, but it cannot express "either this or that". Setting two chances to 0.75 and 0.25 looks like a split, yet it permits both, or neither, in the same spawn.

The choice has to be made in ResourceSpawnPoint, because it is the only place here that sees the entries together; an individual ItemDrop has no view of its neighbours. I add a public bool, dropOnlyOne, which is false by default, so existing spawn points keep handing over the full array. When it is on, a private helper picks one entry and the same loop runs over that one. I prefer this to a second spawning branch, since the position, radius and rotation arguments stay in a single call. I also reuse dropChance as a relative weight instead of adding a weight field that would mean nothing whenever the option is off.

The picked entry must not face its own chance afterwards, or a 0.25 entry would win the pick and then usually give nothing. So the loop passes forceSuccess || dropOnlyOne. With chances 0.75 and 0.25 the total is 1: a roll of 0.6 falls to -0.15 after the first entry and selects it, while a roll of 0.9 leaves 0.15, which the second entry takes below zero, so the second is selected. With two entries at 1, the present loop asks both and both succeed; with the option on, the total is 2 and each is picked about half the time.

Some edges need a decision. Entries at 0 are skipped, so a roll of exactly 0 cannot land on one of them. If every entry is at 0, or the array is empty, nothing is picked and nothing spawns, even when the caller passes forceSuccess as true; I accept that, because a zero weight should mean never in this mode. Remembering the last eligible entry covers a roll at the very top of the range that rounding leaves slightly above zero. The pick settles which entry is used, not how many items it yields, so an entry whose amount can come out as zero probably still gives nothing at times.

DestructibleItem and MineableResource_DeathObject hold arrays of these spawn points, and the signature of SpawnResources does not change for them. The summary at the top says each ItemDrop is asked to spawn, which is no longer always true, so I correct it. Tests should pin down that two certain entries both drop with the option off, that exactly one of them drops with it on, that a zero-chance entry is never chosen beside a positive one, and that a list of only zeros spawns nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds serializable data for spawning loot and for costs, alongside an empty GenericSpawner
  * component. ResourceSpawnPoint turns a local point into a world position and rotation and asks
- * each ItemDrop to spawn around it. ItemDrop first snaps that position onto nearby ground, then
+ * each ItemDrop, or only one picked by weight, to spawn around it. ItemDrop first snaps that
+ * position onto nearby ground, then
  * rolls its chance. On success it either credits the player directly or instantiates its prefab
  * the rolled number of times.
  */
@@ -23,6 +24,8 @@
     [Stem.SoundID]
     public Stem.ID       sound;
     public ItemDrop[]    spawnedResources = new ItemDrop[0];
+    [Tooltip("Spawn a single entry of the list, using the drop chances as relative weights.")]
+    public bool          dropOnlyOne = false;
 
     public void SpawnResources(Transform t, bool forceSuccess = false)
     {
@@ -31,13 +34,38 @@
         Vector3 realSpawnPos    = t.TransformPoint(spawnPoint) + (Vector3.up * spawnYOffset);
         Quaternion realRotation = Quaternion.Euler(t.eulerAngles + spawnRotation);
 
-        foreach (ItemDrop resourceToSpawn in spawnedResources)
+        ItemDrop[] drops = dropOnlyOne ? PickSingleDrop() : spawnedResources;
+        foreach (ItemDrop resourceToSpawn in drops)
         {
             // randomRotation is an integer slider value passed on as the rotation variance in
-            // degrees.
+            // degrees. A picked entry has already used its chance as a weight, so it must succeed.
             resourceToSpawn.SpawnDrops(realSpawnPos, radius, realRotation, randomRotation,
-                                       forceSuccess);
+                                       forceSuccess || dropOnlyOne);
         }
+    }
+
+    // Treats the drop chances as relative weights: 0.75 and 0.25 pick the first entry three times
+    // out of four. Entries at 0 are never picked, so a list of only zeros gives an empty array.
+    private ItemDrop[] PickSingleDrop()
+    {
+        float totalWeight = 0f;
+        foreach (ItemDrop drop in spawnedResources)
+        {
+            totalWeight += drop.dropChance;
+        }
+
+        float    roll   = UnityEngine.Random.Range(0f, totalWeight);
+        ItemDrop picked = null;
+        foreach (ItemDrop drop in spawnedResources)
+        {
+            if (drop.dropChance <= 0f) continue;
+
+            picked = drop;
+            roll  -= drop.dropChance;
+            if (roll <= 0f) break;
+        }
+
+        return picked == null ? new ItemDrop[0] : new[] { picked };
     }
 }
 
